The promotion manager repeats itself for the two kinds of promoted game. Both branches of the JSON reading copy the same name and texture-name extraction. The two image-request methods are the same loop over different lists. The choice between the highly and common lists is written inline where images arrive. Any change to a shared field or to how a list is picked has to be made in several places. I want each shared step written once, with exactly the same behaviour as today: same entries, weights, request order, exceptions and public members.

Today `ApplyJsonData` parses the message and takes its "AdContent" list. It then builds one of two lists through two almost identical `Enumerable.Range(...).Select(...).ToList()` chains. Each chain reads `GameName` and `GameTextureName` into `gameName` and `textureName` in exactly the same way. Only the last two assignments differ. The highly branch stores `GamePackageId` in `highlyGamePackageId` and parses `DisplayWeight` into `showWeight`. The common branch stores `GamePackageId` in `commonGamePackageId` and uses the index `i` as the weight. `DonwLoadHighlyPromotionInfos` and `DonwLoadCommonPromotionInfos` are the same foreach with a different list and a different `PlayFabManager` method. `DowloadImageFromUrl` picks a list with a cast-and-ternary expression, which is the one place where the two lists are treated through their common base.

The duplication exists because `PromotionGameInfo` already carries the shared fields, but nothing in the manager uses that base for reading or requesting. So the shared half of each entry is built twice. If the message ever gains a shared field, or a field is renamed, both chains have to change together and can drift apart.

For the JSON side I want one private generic reader, constrained to `PromotionGameInfo` with `new()`. It parses the message and walks "AdContent" by index. For each element it creates the entry, fills the two shared fields, and then calls a per-kind callback with the entry, the element and the index. The index has to be passed because the common kind's weight is the list position. The callback is a `System.Action<T, JsonData, int>`, written fully qualified because the file has no `using System`. Adding that import just for one delegate type would invite `Object`/`Random` clashes with UnityEngine in later changes.

I considered letting the callback construct the whole entry with an object initializer and then setting the shared fields afterwards. That would change the evaluation order: `GamePackageId` and `DisplayWeight` would be read before `GameName` and `GameTextureName`. For an element missing several keys, the first exception thrown would then come from a different key. Creating the entry with `new T()`, filling the shared fields first and the kind's own fields second keeps the lookups in today's order: name, texture name, package id, then the weight.

Laziness and atomicity stay as they are. The reader still ends in `ToList()` and the result is assigned to the public list only after every element succeeds. A throw partway through leaves the previous list in place, as the current chains do. The parse still happens once per call, and the download call still follows the assignment, so the comment about images landing on the new entries stays true.

An example with a highly message: {"AdContent":[{"GameName":"A","GameTextureName":"a","GamePackageId":"p","DisplayWeight":"5"}]}. Today this gives one `HighlyPromotionGameInfo` with gameName "A", textureName "a", highlyGamePackageId "p" and showWeight 5, followed by one highly image request for "a". Under the new reader the entry is identical and the request is the same. A common message with two elements, textures "x" and "y", gives weights 0 and 1 in both versions, followed by common requests for "x" then "y".

If `DisplayWeight` is "five", `int.Parse` throws a FormatException after the name, texture and package id have been read. That happens in both versions, and `HighlyPromotionGameInfoList` keeps its old contents in both.

For the requests, the two public methods must stay by name because other code may call them. I reduce them to one-line calls into a private `DownloadImages(PromotionType)`. It iterates the chosen list through the base type and branches on the kind to call `DownLoadHighlyPromotionImageFromFileManagement` or `DownLoadCommonPromotionImageFromFileManagement`. I thought about passing the PlayFab call as a delegate instead. A method group conversion would fail to compile if those methods return something, and their return types live in `PlayFabManager`, which I would rather not depend on. The branch on `type` is plain and mirrors the enum the coroutine already takes.

`PlayFabManager.instance` is still read only inside the loop. An empty list therefore still never touches it, as today. The comment about one request per entry moves with the loop because it is still true there.

The list selection moves into a private `InfosOf(PromotionType)` that returns the cast-and-ternary expression along with its comment. Both `DownloadImages` and `DowloadImageFromUrl` use it. The coroutine must keep calling it after `yield return www`, not before. Today the list is looked up once the download finishes, so an `ApplyJsonData` that replaces the list mid-download has its new entries searched. Because `InfosOf` reads the field on each call, that timing is preserved. Its doc comment says so, so nobody later caches the result.

One detail in the coroutine: the lambda parameter in `Where(info => ...)` shares its name with the foreach variable. That pattern already stands in the current line and compiles, because the foreach variable's scope is the embedded statement. I keep it rather than renaming for taste.

Public surface stays fixed. The field names `HighlyPromotionGameInfoList` and `CommonPromotionGameInfoList`, the three info classes, the enum, and the signatures of `ApplyJsonData`, the two `DonwLoad...` methods and `DowloadImageFromUrl` are all unchanged. Elsewhere the program reads those lists, constructs `HighlyPromotionGameInfo` and `CommonPromotionGameInfo` with object initializers or field assignments, and calls `ApplyJsonData(false, message)`. All of that keeps working because only private members are new. The header comment and the `ApplyJsonData` summary remain accurate.

A test should pin the equivalence. Feed a highly message and a common message with known elements and assert every field of every entry, including weights from `DisplayWeight` versus from the index. Assert the order of texture names passed to each PlayFab request method, with a duplicated texture name still requested twice. Check that a bad `DisplayWeight` throws and leaves the previous list untouched. For the image path, run `DowloadImageFromUrl` after replacing the list mid-flight and check that only the new entries with the matching texture name get the sprite, and that entries of the other kind are never touched.

@@ -57,47 +57,68 @@
 	{
 		// Each element needs GameName, GameTextureName and GamePackageId, and the highly ones also
 		// DisplayWeight as an integer string for int.Parse.
-		JsonData adContent = JsonMapper.ToObject(json)["AdContent"];
 		if (isHighly)
 		{
-			HighlyPromotionGameInfoList = Enumerable.Range(0, adContent.Count).Select(i => new HighlyPromotionGameInfo
+			HighlyPromotionGameInfoList = ReadAdContent<HighlyPromotionGameInfo>(json, (info, item, i) =>
 			{
-				gameName = adContent[i]["GameName"].ToString(),
-				textureName = adContent[i]["GameTextureName"].ToString(),
-				highlyGamePackageId = adContent[i]["GamePackageId"].ToString(),
-				showWeight = int.Parse(adContent[i]["DisplayWeight"].ToString()),
-			}).ToList();
+				info.highlyGamePackageId = item["GamePackageId"].ToString();
+				info.showWeight = int.Parse(item["DisplayWeight"].ToString());
+			});
 			// The downloads start after the list is replaced, so the images land on the new
 			// entries.
 			DonwLoadHighlyPromotionInfos();
 		}
 		else
 		{
-			CommonPromotionGameInfoList = Enumerable.Range(0, adContent.Count).Select(i => new CommonPromotionGameInfo
+			CommonPromotionGameInfoList = ReadAdContent<CommonPromotionGameInfo>(json, (info, item, i) =>
 			{
-				gameName = adContent[i]["GameName"].ToString(),
-				textureName = adContent[i]["GameTextureName"].ToString(),
-				commonGamePackageId = adContent[i]["GamePackageId"].ToString(),
-				showWeight = i,
-			}).ToList();
+				info.commonGamePackageId = item["GamePackageId"].ToString();
+				info.showWeight = i;
+			});
 			DonwLoadCommonPromotionInfos();
 		}
 	}
 
+	/// <summary>
+	/// Builds one entry per element of the message's "AdContent" list, filling the name and
+	/// texture name shared by both kinds before the kind's own fields.
+	/// </summary>
+	private static List<T> ReadAdContent<T>(string json, System.Action<T, JsonData, int> readOwnFields) where T : PromotionGameInfo, new()
+	{
+		JsonData adContent = JsonMapper.ToObject(json)["AdContent"];
+		return Enumerable.Range(0, adContent.Count).Select(i =>
+		{
+			T info = new T();
+			info.gameName = adContent[i]["GameName"].ToString();
+			info.textureName = adContent[i]["GameTextureName"].ToString();
+			readOwnFields(info, adContent[i], i);
+			return info;
+		}).ToList();
+	}
+
 	public void DonwLoadHighlyPromotionInfos()
 	{
-		// One request per entry, so entries sharing a texture name ask for it more than once.
-		foreach (HighlyPromotionGameInfo info in HighlyPromotionGameInfoList)
-		{
-			PlayFabManager.instance.DownLoadHighlyPromotionImageFromFileManagement(info.textureName);
-		}
+		DownloadImages(PromotionType.Highly);
 	}
 
 	public void DonwLoadCommonPromotionInfos()
 	{
-		foreach (CommonPromotionGameInfo info in CommonPromotionGameInfoList)
+		DownloadImages(PromotionType.Common);
+	}
+
+	private void DownloadImages(PromotionType type)
+	{
+		// One request per entry, so entries sharing a texture name ask for it more than once.
+		foreach (PromotionGameInfo info in InfosOf(type))
 		{
-			PlayFabManager.instance.DownLoadCommonPromotionImageFromFileManagement(info.textureName);
+			if (type == PromotionType.Highly)
+			{
+				PlayFabManager.instance.DownLoadHighlyPromotionImageFromFileManagement(info.textureName);
+			}
+			else
+			{
+				PlayFabManager.instance.DownLoadCommonPromotionImageFromFileManagement(info.textureName);
+			}
 		}
 	}
 
@@ -116,11 +137,19 @@
 		}
 		// One sprite, pivoted at its centre, is shared by all matching entries.
 		Sprite sprite = GameUtility.TextureToSprite(www.texture);
-		// The cast lets both list types be searched through their common base.
-		IEnumerable<PromotionGameInfo> infos = type == PromotionType.Highly ? (IEnumerable<PromotionGameInfo>)HighlyPromotionGameInfoList : CommonPromotionGameInfoList;
-		foreach (PromotionGameInfo info in infos.Where(info => info.textureName == textureName))
+		foreach (PromotionGameInfo info in InfosOf(type).Where(info => info.textureName == textureName))
 		{
 			info.imageSprite = sprite;
 		}
 	}
+
+	/// <summary>
+	/// The current list of the given type, read anew on each call so that a list replaced by
+	/// ApplyJsonData is the one searched.
+	/// </summary>
+	private IEnumerable<PromotionGameInfo> InfosOf(PromotionType type)
+	{
+		// The cast lets both list types be searched through their common base.
+		return type == PromotionType.Highly ? (IEnumerable<PromotionGameInfo>)HighlyPromotionGameInfoList : CommonPromotionGameInfoList;
+	}
 }
